When orders are chosen for picking, some are skipped because they are locked or no longer exist. The picking context only answers why for one order at a time, if the caller already knows its ID. A chosen order that does not exist is missing from the context's order list, so nobody can tell the user about it.

The context should give the IDs of all chosen orders that will not be picked, in selection order. It should also give a ready-to-show German text that groups them by reason, with the order number, or the ID where there is none. The text is empty when everything is picked. What gets picked must not change.

The context knows for every chosen order whether it is picked. `CreateForAufträge` builds a dictionary from `ids` in which each ID is `KeinAuftrag`, `AuftragGesperrt` or `NichtGesperrt`. The only way to read that dictionary is `GetStatus`, which takes one `kAuftrag` and is internal. There is no way to ask which of the chosen orders are left out.

`Auftraege` does not fill the gap, because by its own comment it holds the chosen orders that exist. A caller can walk through it and find the locked ones, but an ID without an order never appears there. `GetStatus` does not help with that either: it returns `KeinAuftrag` both for a chosen ID that has no order and for an ID that was never chosen. After construction, the fact that a missing order was part of the selection sits only in the private `_status`.

This matters because the picking controller takes only the orders whose status is `NichtGesperrt` and passes over the rest. Someone who selects three orders and gets a pick list for one should be able to learn what happened to the other two. The context is the right place to answer, since it holds the selection, the reasons and the loaded orders together.

Take a selection of 9, 10 and 11, where 9 is free, 10 is locked and has the number A-10, and 11 does not exist. Today `Auftraege` contains 9 and 10, and `GetStatus` gives `NichtGesperrt`, `AuftragGesperrt` and `KeinAuftrag` for the three IDs, but only to a caller who still has the 11 at hand. With the new members, `NichtGepickteAuftragIds` is 10, 11, and `GetNichtGepicktHinweis` returns two lines: "Auftrag gesperrt: A-10" and "Auftrag nicht vorhanden: ID 11". If only 9 is chosen, the list is empty and the text is an empty string, so a caller can use either one to decide whether to show anything.

I could build the list from the keys of `_status`, which would leave the constructor signature alone. However, `Dictionary` does not promise an enumeration order, and the message should follow the order in which the orders were chosen. So I pass `ids` into the constructor as well. The constructor is private, so no caller outside the class is affected, and `CreateForAufträge` already has the list at the point where it creates the context. The filter runs at the end of the constructor, after `_status` is set, and it goes through `GetStatus`, so the list and the single lookup cannot disagree.

Making `GetStatus` public would be another route, but it would not solve the missing orders, and `AuslieferungStatus` is probably internal itself, which would rule it out. A list of `int` and a `string` avoid exposing that type. The wording of the reasons therefore stays in a private helper. Only two reasons are assigned when the context is created, and each gets a German phrase. Any other value falls back to its own name, so a reason added later still shows up in the text instead of disappearing.

For the label of an order I use `cAuftragsNr`, because that is the number users know, and the dialog for editing a pick list already shows it. A missing order has no such number, and an existing one could have an empty number. Both cases fall back to "ID" followed by the `kAuftrag`, so no entry in the text is ever blank. Grouping keeps the order in which each reason first occurs, and within a reason the selection order is kept. With 11 chosen before 10, the line for missing orders comes first.

Nothing changes for existing callers. `GetStatus`, `Auftraege` and the status values remain as they are, and the parameters of the factory methods do not change. A context made from an existing pick list also goes through `CreateForAufträge`, so it gets the same information, for example when an order on that list has been locked in the meantime. Nothing shows the text on its own; the picking dialogs still have to ask for it, and that is a separate step in their own code.

A test should use a selection with one free, one locked and one missing order, and check the exact ID list and both lines of the text. A second case should reverse the selection and expect the lines in reverse order. A third should choose only free orders and expect an empty list and an empty string. It is also worth checking an order with an empty `cAuftragsNr`, because that is the one path where an order exists but is still named by its ID.

@@ -12,13 +12,15 @@
     /// <summary>
     /// Das Picken gewählter Aufträge (Versandverwaltung, Umlagerungen): die Lager, aus denen gepickt wird, in ihrer Reihenfolge,
     /// und die Aufträge, jeder mit dem Grund, aus dem er nicht gepickt wird (<see cref="AuslieferungStatus.Picken" />). Gepickt
-    /// wird mit <see cref="Forms.Versand.Auslieferung.AuslieferungAuftragPickenController" />.
+    /// wird mit <see cref="Forms.Versand.Auslieferung.AuslieferungAuftragPickenController" />. Welche gewählten Aufträge dabei
+    /// ausgelassen werden, sagen <see cref="NichtGepickteAuftragIds" /> und, als Text, <see cref="GetNichtGepicktHinweis" />.
     /// </summary>
     public sealed class AuslieferungPickenContext : IDisposable
     {
         private readonly Dictionary<int, AuslieferungStatus.Picken> _status;
 
-        private AuslieferungPickenContext(IList<AuslieferungWarenlagerBase> warenlager, IList<cylatroAuftrag> auftraege, Dictionary<int, AuslieferungStatus.Picken> status,
+        private AuslieferungPickenContext(IList<AuslieferungWarenlagerBase> warenlager, IList<int> auftragIds, IList<cylatroAuftrag> auftraege,
+            Dictionary<int, AuslieferungStatus.Picken> status,
             AuslieferungContextSerializationContext serializationContext, bool picklisteProAuftrag)
         {
             Warenlager = warenlager.ToList();
@@ -26,6 +28,7 @@
             _status = status;
             SerializationContext = serializationContext;
             PicklisteProAuftrag = picklisteProAuftrag;
+            NichtGepickteAuftragIds = auftragIds.Where(kAuftrag => GetStatus(kAuftrag) != AuslieferungStatus.Picken.NichtGesperrt).ToList();
         }
 
         /// <summary>Die Lager, aus denen gepickt wird, das erste zuerst.</summary>
@@ -33,6 +36,12 @@
 
         /// <summary>Die gewählten Aufträge, die es gibt.</summary>
         public IReadOnlyList<cylatroAuftrag> Auftraege { get; }
+
+        /// <summary>
+        /// Die gewählten Aufträge, die nicht gepickt werden, in der Reihenfolge der Auswahl; auch die, die es nicht gibt und die
+        /// deshalb in <see cref="Auftraege" /> fehlen.
+        /// </summary>
+        public IReadOnlyList<int> NichtGepickteAuftragIds { get; }
 
         /// <summary>Unter welchem Kontext der Dialog seine Einstellungen hält (keine Datei sagt, wo; sie bleiben ungespeichert).</summary>
         public AuslieferungContextSerializationContext SerializationContext { get; }
@@ -42,6 +51,35 @@
 
         /// <summary>Warum der Auftrag nicht gepickt wird; <see cref="AuslieferungStatus.Picken.NichtGesperrt" />: er wird gepickt.</summary>
         internal AuslieferungStatus.Picken GetStatus(int kAuftrag) => _status.TryGetValue(kAuftrag, out var status) ? status : AuslieferungStatus.Picken.KeinAuftrag;
+
+        /// <summary>
+        /// Der Hinweis für den Benutzer, welche gewählten Aufträge nicht gepickt werden: eine Zeile je Grund, dahinter die Aufträge.
+        /// Leer, wenn alle gepickt werden.
+        /// </summary>
+        public string GetNichtGepicktHinweis()
+        {
+            var zeilen = NichtGepickteAuftragIds
+                .GroupBy(kAuftrag => GetStatus(kAuftrag))
+                .Select(gruppe => GetGrund(gruppe.Key) + ": " + string.Join(", ", gruppe.Select(kAuftrag => GetBezeichnung(kAuftrag))));
+            return string.Join(Environment.NewLine, zeilen);
+        }
+
+        /// <summary>Der Grund in Worten; einer ohne eigenen Text erscheint mit seinem Namen.</summary>
+        private static string GetGrund(AuslieferungStatus.Picken status)
+        {
+            if (status == AuslieferungStatus.Picken.KeinAuftrag)
+                return "Auftrag nicht vorhanden";
+            if (status == AuslieferungStatus.Picken.AuftragGesperrt)
+                return "Auftrag gesperrt";
+            return status.ToString();
+        }
+
+        /// <summary>Die Auftragsnummer; ohne Auftrag oder ohne Nummer die ID.</summary>
+        private string GetBezeichnung(int kAuftrag)
+        {
+            var auftragsNr = Auftraege.FirstOrDefault(auftrag => auftrag.kAuftrag == kAuftrag)?.cAuftragsNr;
+            return string.IsNullOrEmpty(auftragsNr) ? "ID " + kAuftrag : auftragsNr;
+        }
 
         /// <summary>
         /// Der Kontext für die Aufträge aus den Lagern: ein Auftrag, den es nicht gibt, wird nicht gepickt (KeinAuftrag), einer mit der
@@ -56,7 +94,7 @@
             var status = ids.ToDictionary(id => id, id => auftraege.All(auftrag => auftrag.kAuftrag != id) ? AuslieferungStatus.Picken.KeinAuftrag
                 : gesperrt.Contains(id) ? AuslieferungStatus.Picken.AuftragGesperrt
                 : AuslieferungStatus.Picken.NichtGesperrt);
-            return new AuslieferungPickenContext(warenlager.ToList(), auftraege, status, serializationContext, picklisteProAuftrag);
+            return new AuslieferungPickenContext(warenlager.ToList(), ids, auftraege, status, serializationContext, picklisteProAuftrag);
         }
 
         /// <summary>Die Pickliste, deren Aufträge der Kontext hält (<see cref="CreateForPickliste" />); sonst keine.</summary>
